The save file is the only copy of all three save slots, and it is rewritten in place on every save. If the game is killed or the device loses power while it is being written, the file can be left half-written. On the next start it is unreadable, every slot silently starts anew, and the next save overwrites what was left. Saving should never leave the only copy half-written. The game should also keep the previous good save and fall back to it when the current file cannot be read, so players lose at most one save's progress.

Right now Save builds a SaveFile holding current and the slots array and hands the serialized text straight to File.WriteAllText on FilePath. That call truncates the existing file before writing, so for a short moment the file on disk is empty or partial. Load reads the same single path: if the file exists it deserializes it, and a JsonException only logs "savegame unreadable, starting anew" and leaves every slot as a fresh SaveData with current at 0. Nothing keeps a second copy, and the next Save that a scene change or menu action triggers replaces the broken file with the fresh state. So one interrupted write wipes all three slots for good.

Take a concrete case. The process dies after WriteAllText has written only `{"current": 1, "slots": [` to savegame.json. On the next start Load throws inside Deserialize, the catch logs it, and the player finds three empty slots with the first one selected. Under the new behaviour the write goes to a separate temporary file, so savegame.json keeps its previous full content; and if the main file is broken for any other reason, Load reads the backup, which holds the save before the last one, and restores its slots and its current.

I want two things: writes that never touch the live file until the new content is complete, and a backup that Load can use. Save therefore writes the JSON to FILE_NAME with ".tmp" appended, then, if a main file exists, copies it over the ".bak" file and deletes it, and finally moves the temporary file into place. I considered File.Replace, which does the swap and the backup in one call, but it is not supported on every platform Unity targets, and the overload of File.Move that overwrites is newer than what Unity's runtime is likely to offer. Copy, Delete and Move are available everywhere. The gap between Delete and Move is the one moment where the main file is missing, and that is exactly the case the backup fallback covers.

For Load, the reading part moves into a small helper that takes a path, fills slots and current from it and reports whether it succeeded. Load calls it with FilePath, and only if that fails with the backup path. A file that is missing, throws a JsonException, or deserializes to null or to a SaveFile without slots counts as a failure. The helper only writes into slots after the check on file.slots, so a failed main file leaves slots all null and current at 0, and the backup read starts from a clean state. The existing loop that fills missing slots with new SaveData and widens short safe arrays to ItemBar.MAX_SLOTS runs afterwards unchanged, so a backup written by an older build with a shorter safe is padded the same way.

The log line no longer says "starting anew", because an unreadable main file no longer means that; it names the path instead, so it is clear whether the main file or the backup was broken. That is the only text that changes. Load still clamps current to 0..MAX_SAVE_DATA - 1 and still starts fresh when neither file gives slots.

Edge cases: the very first Save finds no main file, so it just moves the temporary file into place and no backup exists until the second Save. A leftover temporary file from an interrupted write is simply overwritten by the next WriteAllText, since that call replaces any existing file. Load never looks at the temporary file, because it may be partial. IOExceptions from the file operations in Save still propagate as before; I am not widening the error handling there. Callers like Reset, SaveCurrentMap and the direct Save calls from the title menu and the game loop keep the same signatures and effects on the in-memory slots.

The stored JSON format does not change at all; the backup is a byte-for-byte copy of a previous main file, so existing save files load exactly as before.

A test should save twice with different lastMap values, corrupt the main file, reload, and check that the first lastMap comes back. Another should check that after a normal Save no temporary file remains and the main file round-trips, and that with both files unreadable the slots come back fresh with current at 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps MAX_SAVE_DATA slots and the current slot in one file under Application.persistentDataPath,
-/// read in Awake and written by Save.
+/// read in Awake and written by Save. Save writes to a temporary file first and keeps the previous
+/// file as a backup, which Load falls back to when the file is missing or unreadable.
 /// </summary>
 public class SaveGame : MonoBehaviour {
 	
@@ -39,24 +40,45 @@
 		get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
 	}
 	
+	string BackupPath {
+		get { return FilePath + ".bak"; }
+	}
+	
+	string TempPath {
+		get { return FilePath + ".tmp"; }
+	}
+	
 	/// <summary>
-	/// A missing or unreadable file gives fresh slots.
+	/// Fills slots and current from the file at path; false if it is missing or unreadable.
+	/// </summary>
+	bool ReadFile(string path) {
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			SaveFile file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path), options);
+			if (file == null || file.slots == null) {
+				return false;
+			}
+			for (int i=0; i<slots.Length && i<file.slots.Length; i++) {
+				slots[i] = file.slots[i];
+			}
+			current = Mathf.Clamp(file.current, 0, MAX_SAVE_DATA - 1);
+			return true;
+		} catch (JsonException e) {
+			Debug.Log("savegame " + path + " unreadable: " + e.Message);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// A missing or unreadable file falls back to the backup; if that fails too, gives fresh slots.
 	/// </summary>
 	void Load() {
 		slots = new SaveData[MAX_SAVE_DATA];
 		current = 0;
-		if (File.Exists(FilePath)) {
-			try {
-				SaveFile file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(FilePath), options);
-				if (file != null && file.slots != null) {
-					for (int i=0; i<slots.Length && i<file.slots.Length; i++) {
-						slots[i] = file.slots[i];
-					}
-					current = Mathf.Clamp(file.current, 0, MAX_SAVE_DATA - 1);
-				}
-			} catch (JsonException e) {
-				Debug.Log("savegame unreadable, starting anew: " + e.Message);
-			}
+		if (!ReadFile(FilePath)) {
+			ReadFile(BackupPath);
 		}
 		for (int i=0; i<slots.Length; i++) {
 			if (slots[i] == null) {
@@ -98,7 +120,12 @@
 		SaveFile file = new SaveFile();
 		file.current = current;
 		file.slots = slots;
-		File.WriteAllText(FilePath, JsonSerializer.Serialize(file, options));
+		File.WriteAllText(TempPath, JsonSerializer.Serialize(file, options));
+		if (File.Exists(FilePath)) {
+			File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
 	}
 	
 	public void SaveCurrentMap() {
